When a beam runs along only part of a slab edge, the whole edge is treated as carried by that beam. The load over the remaining stretch reaches neither a frame nor a joint, so the analysis sees less slab load than it should. The stretches of an edge that no beam covers should go to the edge's two joints, apart from overhangs within the beam matching tolerance. Where position-varying shell loads go to joints over part of an edge, they should also be evaluated at the ends of that part, not at the joints. Full-edge results must stay as they are.

The centroid strip method gives each edge of a shell polygon one strip value. It then decides, edge by edge, whether that value goes to a beam or to the two joints of the edge. The decision rests on a single boolean per edge, `edgeScheduled`. As soon as any beam matches an edge the flag becomes true, and the joint pass opens by skipping every flagged edge.

That boolean is too coarse. A match says that the beam lies on the line of the edge, within a tolerance. It does not say that the beam is as long as the edge. When the beam stops short, the matched edge is projected onto the beam and `InsertLoadsFromSlabs` receives the distances `d1` and `d2`, which are relative to the beam. A frame can only carry load between its own ends, so the stretch past the beam end has no frame to go to, and the flag keeps it away from the joints as well.

A concrete case: an edge 6 long with strip value 1.5, and a beam beside it from 0 to 4. The edge should hand over 6 × 1.5 = 9 of tributary area. The beam takes 4 × 1.5 = 6. The other 3 is dropped, because `edgeScheduled` is true for the edge and the joint pass moves on. A third of that edge's load vanishes with no sign of it.

With the new lines the same edge records a covered span from 0 to 0.667, and the only gap runs from 0.667 to 1. That gap goes to `InsertLoadsFromSlabsJoints` with the same strip value. The resultant area of 3 sits 5 from the edge start, so as reactions of a simply supported span the start joint takes 0.5 and the far joint 2.5, each times the load intensity. Beam and joints together now carry the full 9.

The state kept per edge therefore has to be a list of spans rather than a yes or no. One edge can be matched by several frames in turn, since the loop goes over all of them, and each may cover a different piece. `AddBeamSpanOnEdge` projects the two beam ends onto the edge, limits them to 0..1 and stores the pair. `ListUncoveredEdgeSpans` sorts the pairs by start and walks along the edge, returning whatever was not reached. Overlapping spans need no separate merging, because the walk only ever moves its reached position forward.

I considered working out the coverage from `d1` and `d2` instead of projecting again. Those values are positions along the beam, so I would have to convert them back to the edge, including the case where beam and edge run in opposite directions. Projecting the beam ends straight onto the edge gives the fractions the joint method expects and handles direction with a simple minimum and maximum.

I also considered stretching the beam's load so that the whole edge value lands on the frame. That would keep the total, but it would put load on a beam where there is no slab beside it and distort its moments. The joint method already accepts a partial stretch through its `Dis1` and `Dis2` fractions, so using it for the gaps is the smaller and more faithful step.

Short overhangs need some care. A slab is often drawn to the outer face of a beam while the beam's own joints sit on its centre line, so the edge runs a little past the beam end. Sending that sliver to a slab corner joint could load a joint that nothing supports. I therefore treat a beam end closer to an edge end than `tol`, the same tolerance the match uses, as reaching it. The small load of such an overhang is still not assigned, which is a deliberate limit. A gap in the middle of an edge gets no such allowance; there, only gaps below `CbPdTol` as a fraction of the edge are ignored, which absorbs rounding where two beams meet.

Once the gaps are loaded separately, the frame must carry only what lies on it, or the same stretch would be counted twice. The engine's projection probably limits its distances already, but I cannot rely on that from this method alone, so `d1` and `d2` are held to 0..1 before the call. If they are already in that range, nothing changes. If a beam matches the line of an edge without overlapping it, both distances collapse to the same end, no span is recorded, and the whole edge goes to the joints.

The second half of the work is in the joint method itself. For shell loads of type 1 the intensity is a plane function of position, and the present lines evaluate it at `j1` and `j2`, whatever part of the edge is loaded. Over the full edge that is right, because the fractions 0 and 1 are the joints. Over a partial stretch it gives the stretch the intensities of points outside it, and the new gaps are exactly such partial stretches.

Take an edge from x = 0 to x = 4 with A = 1 and B, C and D zero, loaded only from 0.5 to 1. The present lines produce 0 and 4 for the two ends, before the restriction and the intensity conversion. The true values are 2 at the middle and 4 at the end. The new lines interpolate the joint coordinates with the fractions and get 2 and 4. With the average going from 2 to 3, the old figure is a third too low for that stretch.

This reaches beyond the centroid strips. Other slab transfer code in the model also calls the joint method with stretches that need not span the edge, and those results change too, for type 1 loads only. I want that difference, since the same error applies there. For calls over 0 to 1 I write the interpolation as `(1 - f) * a + f * b`, which returns the joint coordinates exactly at both ends, so full-edge results do not move even by rounding. The fractions are read after the swap of `Dis1` and `Dis2` and before they are scaled to lengths, so each still belongs to its own value and no division by the length is needed.

Several things stay put. An edge with no beam has an empty span list, which yields a single gap from 0 to 1, so it makes the same call to the joint method as before. An edge covered from end to end yields no gap. The guards for a strip value below 1e-15 and an edge shorter than 1e-9 remain in the joint pass, and beam claims are still registered in the same place with the same arguments.

A test should pin the total first: for the edge of 6 with a beam over 4, the beam and joint loads together must equal the strip value times the full length, with 0.5 and 2.5 as the area shares of the joints. Further cases worth having are two beams with a gap between them, two beams that meet, a beam running against the edge direction, an overhang just under the tolerance, and a beam longer than the edge. For the position-varying load, the stretch from 0.5 to 1 should give 2 and 4, and the full edge should give what it gives today.

@@ -3,7 +3,8 @@
  * beam lies, and then copies the results back to the structural model and sets frame end offsets.
  * InsertTwoWayCentroidStrips builds a closed 1-based polygon for a shell, computes one strip value
  * per edge, and sends each beam-matched edge to InsertLoadsFromSlabs. That method writes
- * trapezoidal records into the FrameElement load arrays. Every unmatched edge goes to
+ * trapezoidal records into the FrameElement load arrays. Every stretch of an edge that no beam
+ * covers, up to the whole edge, goes to
  * InsertLoadsFromSlabsJoints, which turns the trapezoid into two end reactions added to
  * JointPowerZ and JointPowerZs. SaveTransLoads reads those arrays and the slab-marked frame-part
  * records and maps them onto the whole frames. GetFramesEndOffsets sets the beam and column end
@@ -21,9 +22,10 @@
     internal partial class AnalysisModel
     {
         /// <summary>
-        /// Splits one shell's load among its edges by centroid strip values. Beam-matched edges
-        /// become distributed frame loads and the other edges become joint forces. Shells with
-        /// fewer than three points are skipped and add nothing.
+        /// Splits one shell's load among its edges by centroid strip values. The stretches of an
+        /// edge that lie along a beam become distributed frame loads, and the stretches that no
+        /// beam covers become joint forces at the two ends of the edge. Shells with fewer than
+        /// three points are skipped and add nothing.
         /// </summary>
         private void InsertTwoWayCentroidStrips(int shellIndex)
         {
@@ -56,7 +58,11 @@
 
             // Both arrays are indexed by edge number 1..numPts. Slot 0 stays unused.
             double[] stripVal = new double[numPts + 1];
-            bool[] edgeScheduled = new bool[numPts + 1];
+            // edgeSpans holds, per edge, the start/end pairs covered by beams as fractions 0..1 of
+            // that edge. An empty list means that no beam lies along the edge.
+            List<double[]>[] edgeSpans = new List<double[]>[numPts + 1];
+            for (int e = 1; e <= numPts; e++)
+                edgeSpans[e] = new List<double[]>();
             double grossArea = SlabLoadTransferEngine.ComputeShellPolygonArea(shellIndex);
             // Every strip value is scaled by the ratio of net to gross area. A gross area at or
             // below 1e-12 falls back to a factor of 1, which avoids a division by zero. For
@@ -86,15 +92,16 @@
                     beamAx, beamAy, beamBx, beamBy, px, py, numPts, tol, out matched, out dist))
                     continue;
 
-                // The claim is recorded before any load is added. The edge is flagged so the joint
-                // pass below does not load it a second time.
+                // The claim is recorded before any load is added. The covered span is kept so the
+                // joint pass below loads only what this and the other beams leave open.
                 SlabLoadTransferEngine.RegisterBeamClaim(fi, shellIndex, matched, dist);
                 if (matched >= 1 && matched <= numPts)
-                    edgeScheduled[matched] = true;
+                    AddBeamSpanOnEdge(edgeSpans[matched], beamAx, beamAy, beamBx, beamBy,
+                        px[matched], py[matched], px[matched + 1], py[matched + 1], tol);
 
                 double centroidQ = stripVal[matched];
-                // An edge whose strip value is effectively zero still counts as scheduled. It is
-                // not sent to the joints and contributes no load.
+                // An edge whose strip value is effectively zero contributes no load, neither here
+                // nor in the joint pass.
                 if (Math.Abs(centroidQ) < 1e-15) continue;
 
                 double d1, d2;
@@ -105,22 +112,75 @@
                     beamAx, beamAy, beamBx, beamBy,
                     px[matched], py[matched], px[matched + 1], py[matched + 1],
                     out d1, out d2);
+                // The frame takes only the stretch between its own ends. The rest of the edge is
+                // left to the joint pass, so no part of it is loaded twice.
+                d1 = Math.Max(0.0, Math.Min(1.0, d1));
+                d2 = Math.Max(0.0, Math.Min(1.0, d2));
                 InsertLoadsFromSlabs(shellIndex, fi, d1, d2, centroidQ, centroidQ);
             }
 
-            // Edges no beam claimed send their strip value to the edge's two joints over the full
-            // edge, using relative distances 0 to 1. The closing edge ends at J[1]. Edges shorter
-            // than 1e-9 are skipped.
+            // Every stretch that no beam covers sends its strip value to the edge's two joints. An
+            // edge without any beam has one such stretch, from 0 to 1. The closing edge ends at
+            // J[1]. Edges shorter than 1e-9 are skipped.
             for (int e = 1; e <= numPts; e++)
             {
-                if (edgeScheduled[e]) continue;
                 double q = stripVal[e];
                 if (Math.Abs(q) < 1e-15) continue;
                 double length = AmsDraw.Length2D(px[e], py[e], px[e + 1], py[e + 1]);
                 if (length < 1e-9) continue;
-                InsertLoadsFromSlabsJoints(shellIndex, J[e], J[e == numPts ? 1 : e + 1], length,
-                    0.0, 1.0, q, q);
-            }
+                foreach (double[] gap in ListUncoveredEdgeSpans(edgeSpans[e]))
+                    InsertLoadsFromSlabsJoints(shellIndex, J[e], J[e == numPts ? 1 : e + 1], length,
+                        gap[0], gap[1], q, q);
+            }
+        }
+
+        /// <summary>
+        /// Adds the span of a polygon edge that lies along a matched beam, as a start/end pair in
+        /// fractions 0..1 of the edge. A beam that does not overlap the edge adds nothing. For
+        /// example, a beam over the first 4 of an edge 6 long adds 0..0.667.
+        /// </summary>
+        private static void AddBeamSpanOnEdge(List<double[]> spans,
+            double beamAx, double beamAy, double beamBx, double beamBy,
+            double edgeAx, double edgeAy, double edgeBx, double edgeBy, double endTol)
+        {
+            double ex = edgeBx - edgeAx, ey = edgeBy - edgeAy;
+            double edgeLength = Math.Sqrt(ex * ex + ey * ey);
+            if (edgeLength < 1e-9) return;
+
+            // Both beam ends are projected onto the edge. The beam may run against the edge
+            // direction, so the smaller fraction is the start.
+            double ta = ((beamAx - edgeAx) * ex + (beamAy - edgeAy) * ey) / (edgeLength * edgeLength);
+            double tb = ((beamBx - edgeAx) * ex + (beamBy - edgeAy) * ey) / (edgeLength * edgeLength);
+            double start = Math.Max(0.0, Math.Min(ta, tb));
+            double end = Math.Min(1.0, Math.Max(ta, tb));
+            if (end <= start) return;
+
+            // A slab drawn to the beam face overhangs the beam joints slightly. A beam end within
+            // the matching tolerance of an edge end therefore counts as reaching it.
+            double tolFraction = endTol / edgeLength;
+            if (start < tolFraction) start = 0.0;
+            if (1.0 - end < tolFraction) end = 1.0;
+            spans.Add(new double[] { start, end });
+        }
+
+        /// <summary>
+        /// Returns the stretches of an edge left open by the covered spans, in order along the
+        /// edge. The spans may overlap and come in any order. Gaps shorter than CbPdTol are
+        /// dropped. For example, 0..0.3 and 0.5..1 leave 0.3..0.5.
+        /// </summary>
+        private static List<double[]> ListUncoveredEdgeSpans(List<double[]> covered)
+        {
+            List<double[]> gaps = new List<double[]>();
+            double reached = 0.0;
+            foreach (double[] span in covered.OrderBy(s => s[0]))
+            {
+                if (span[0] - reached >= CbPdTol)
+                    gaps.Add(new double[] { reached, span[0] });
+                if (span[1] > reached) reached = span[1];
+            }
+            if (1.0 - reached >= CbPdTol)
+                gaps.Add(new double[] { reached, 1.0 });
+            return gaps;
         }
 
         /// <summary>
@@ -325,6 +385,8 @@
             // fractions 0..1. They are swapped together with their values so that Dis1 ≤ Dis2,
             // then scaled to absolute lengths.
             if (Dis2 < Dis1) { double d = Dis1; double v = Val1; Dis1 = Dis2; Val1 = Val2; Dis2 = d; Val2 = v; }
+            // The fractions are kept for the type 1 loads, which depend on position.
+            double frac1 = Dis1, frac2 = Dis2;
             Dis1 = Dis1 * length;
             Dis2 = Dis2 * length;
             // find the self weight
@@ -413,18 +475,26 @@
                 int j3 = ShellLoadPattern[i, j];
                 int shellDir = ShellLoadDirection[i, j];
                 double val1, val2;
-                // Type 1 loads are evaluated at the two joint positions read from the bridge, not
-                // at Dis1 and Dis2. Other types use ShellLoadUniform times TcProbeRatio directly,
-                // rather than ShellUniformIntensity as in the frame overload.
+                // Type 1 loads are evaluated at the two ends of the loaded stretch, interpolated
+                // between the joint positions read from the bridge. Other types use
+                // ShellLoadUniform times TcProbeRatio directly, rather than ShellUniformIntensity
+                // as in the frame overload.
                 if (ShellLoadType[i, j] == 1)
                 {
                     double jx1 = StructuralModelAnalysisBridge.GetX(j1), jy1 = StructuralModelAnalysisBridge.GetY(j1), jz1 = StructuralModelAnalysisBridge.GetZ(j1);
                     double jx2 = StructuralModelAnalysisBridge.GetX(j2), jy2 = StructuralModelAnalysisBridge.GetY(j2), jz2 = StructuralModelAnalysisBridge.GetZ(j2);
+                    // Fractions 0 and 1 give back the joint positions exactly.
+                    double s1X = (1.0 - frac1) * jx1 + frac1 * jx2;
+                    double s1Y = (1.0 - frac1) * jy1 + frac1 * jy2;
+                    double s1Z = (1.0 - frac1) * jz1 + frac1 * jz2;
+                    double s2X = (1.0 - frac2) * jx1 + frac2 * jx2;
+                    double s2Y = (1.0 - frac2) * jy1 + frac2 * jy2;
+                    double s2Z = (1.0 - frac2) * jz1 + frac2 * jz2;
                     val1 = SlabLoadTransferEngine.ApplyShellLoadRestriction(
-                        ShellLoadA[i, j] * jx1 + ShellLoadB[i, j] * jy1 + ShellLoadC[i, j] * jz1 + ShellLoadD[i, j],
+                        ShellLoadA[i, j] * s1X + ShellLoadB[i, j] * s1Y + ShellLoadC[i, j] * s1Z + ShellLoadD[i, j],
                         ShellLoadRestriction[i, j]);
                     val2 = SlabLoadTransferEngine.ApplyShellLoadRestriction(
-                        ShellLoadA[i, j] * jx2 + ShellLoadB[i, j] * jy2 + ShellLoadC[i, j] * jz2 + ShellLoadD[i, j],
+                        ShellLoadA[i, j] * s2X + ShellLoadB[i, j] * s2Y + ShellLoadC[i, j] * s2Z + ShellLoadD[i, j],
                         ShellLoadRestriction[i, j]);
                     val1 = SlabLoadTransferEngine.ShellUniformIntensity(val1);
                     val2 = SlabLoadTransferEngine.ShellUniformIntensity(val2);
